TabControlEx takes its tabs from view models, but the selection is only available as a TabItem. A window's view model therefore cannot tell which workspace is showing, or bring one to the front, without reaching into the control. The selection also slips to a neighbour when the selected view is moved or replaced, and is lost when the bound collection is swapped. Please add a bindable SelectedTabViewModel property that works in both directions, accepts a view whose tab does not exist yet, and keeps the same workspace selected through such changes. Behaviour while the extra tab is selected should stay as it is.

The control is fed with view models through TabItems and NewTabViewModel, but what it offers back is the SelectedItem it inherits from TabControl. Because the tabs are TabItem objects built by CreateTabItem, SelectedItem is a TabItem and the view model sits one step away in its DataContext. A view model that wants to follow or steer the selection has to know about the tab containers, which defeats the purpose of binding a collection of WorkspaceViewModel in the first place.

The second half of the problem is how changes are replayed. The Move case takes the tab out of Items and inserts it elsewhere, and the Replace case removes the old tab and inserts a freshly created one. TabControl reacts to the removal of its selected tab by choosing a neighbour, and nothing in either case puts the selection back. Swapping the whole collection is harsher still, since Items.Clear discards every tab before the replay.

Take a collection of A, B and C with A selected, and move A from index 0 to index 2. Under the present lines, Items.Remove drops the selected tab, TabControl turns to a neighbour, and A is then inserted at the end unselected. The user has only reordered tabs but is now looking at another workspace. With the new lines the Move case notes that the tab was selected, and selects it again after the insert, so A is still showing at index 2.

Replace has the same shape with one difference: the old view is gone afterwards. If B is selected and is replaced by B2, the sensible reading is that B2 takes B's place, selection included. I therefore look up the old tab before removing it, remember whether it was selected, and select the replacement once it has been inserted. SelectedTabViewModel then ends up as B2. If the replaced view was not the selected one, nothing is reselected.

For the property itself I choose a dependency property of type WorkspaceViewModel that binds two way by default, like SelectedItem on the platform's own selectors. Changing the meaning of SelectedItem is not an option, because existing code may rely on it being a TabItem. Moving the control over to ItemsSource would give view models as selected items for free, but it would discard the hand-built tabs and the extra tab along with them, which is far more than this need justifies.

The outgoing direction hangs on OnSelectionChanged. After the base class has done its work I copy the selected tab's DataContext into the property. I read the current SelectedItem rather than the event arguments, because a SelectionChanged handler run by the base call may itself have added tabs or moved the selection, and the property should carry the final state rather than an intermediate one.

Intermediate states are the main hazard. During a collection swap the selection is empty right after Items.Clear, and publishing at that moment would write null through the binding and forget which view to return to. So I hold publishing back while tabs are being rebuilt and settle it once at the end. The hold has to nest, because the swap in TabItemsChanged calls OnViewsCollectionChanged, which holds as well. A counter covers that where a simple flag would be released too early by the inner call.

The release belongs in a finally block. CreateTabItem is handed an untyped view, and Items raises events into other people's handlers, so an exception in the middle of a replay is possible. Without the finally the counter would stay above zero and the property would silently stop following the selection for the rest of the control's life. To avoid burying the whole switch in a try, I let OnViewsCollectionChanged do the holding and move the replay into a method of its own.

The incoming direction needs a rule for a view that has no tab yet. This happens easily: XAML may apply SelectedTabViewModel before TabItems, and a view model may set the selection just before it adds the view. Ignoring the request would make the result depend on ordering. Instead the value stays in place, marked as pending, and the tab is selected when a later change brings it in. If the user picks another tab first, that choice is published and the pending request lapses.

As an example, let the tabs be A and B with A selected, and let the caller set the property to C and then add C to the collection. After the assignment A is still showing and the property holds C. When the Add has been replayed, the final step finds a tab for C, selects it and clears the pending mark. Had the caller added C first, the assignment would select the tab straight away, so both orders arrive at the same place.

The extra tab deserves care. The comment in the Move case says it is always last, so it is probably taken out and appended again after every change. If it is selected at that moment, TabControl falls back to the last real tab, which is probably the one that was just added, and an application with a "new" tab may well depend on that. I therefore do not restore the extra tab after a collection change; I publish whatever TabControl picked. Only a pending request can select it explicitly, which is also why NewTabChanged settles the selection after it appends the tab.

Assigning null clears the selection, as it does with SelectedItem. When the selected view disappears without a successor, the property takes whatever the control has selected next, or null if there is nothing. On a collection swap that does not contain the old view, this means the property reads null until TabControl picks a tab, and then it follows that pick. A view model bound to the property should expect that brief null.

Looking up a tab by its view is now needed in several places, so I pull the loop out of RemoveTabItem into a lookup of its own. It keeps the reference comparison on DataContext and returns the first match, so removal finds the same tab as before, including one whose view is null. The null check for the selection therefore sits with the selection code and not in the lookup.

Tests should pin down that a moved view stays selected, that a replaced one hands its selection to the replacement, and that a swap to a collection holding the same view returns to it. They should also cover assigning a view before and after its tab exists, a user choice overriding a pending request, and adding a view while the extra tab is selected. A last one should record the values a bound source receives during a swap that keeps the selected view, and check that null is not among them.

@@ -21,7 +21,13 @@
         public static readonly DependencyProperty TabItemsTemplateProperty = DependencyProperty.Register("TabItemsTemplate", typeof(DataTemplate), typeof(TabControlEx), new UIPropertyMetadata(null));
 		public static readonly DependencyProperty NewTabViewModelProperty = DependencyProperty.Register("NewTabViewModel", typeof(WorkspaceViewModel), typeof(TabControlEx), new UIPropertyMetadata(null,NewTabChanged));
 
+		public static readonly DependencyProperty SelectedTabViewModelProperty = DependencyProperty.Register("SelectedTabViewModel", typeof(WorkspaceViewModel), typeof(TabControlEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedTabViewModelChanged));
+
 		private TabItem NewTabItem;
+		// Above zero while tabs are being rebuilt; passing selections are not published then.
+		private int tabsUpdateDepth;
+		// True while SelectedTabViewModel asks for a view whose tab has not been selected yet.
+		private bool selectionPending;
 		
 		public ObservableCollection<WorkspaceViewModel> TabItems
         {
@@ -39,6 +45,38 @@
 			get { return (WorkspaceViewModel)this.GetValue(NewTabViewModelProperty); }
 			set { this.SetValue(NewTabViewModelProperty, value); }
 		}
+
+		/// <summary>
+		/// The view model of the selected tab. A view without a tab may be assigned; its tab is
+		/// selected once it appears, unless another tab is selected first.
+		/// </summary>
+		public WorkspaceViewModel SelectedTabViewModel
+		{
+			get { return (WorkspaceViewModel)this.GetValue(SelectedTabViewModelProperty); }
+			set { this.SetValue(SelectedTabViewModelProperty, value); }
+		}
+
+        private static void SelectedTabViewModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TabControlEx tabControl = obj as TabControlEx;
+            if (tabControl != null)
+            {
+                tabControl.selectionPending = e.NewValue != null && e.NewValue != tabControl.GetSelectedView();
+
+                // During a rebuild the request is settled by EndTabsUpdate.
+                if (tabControl.tabsUpdateDepth == 0)
+                {
+                    if (e.NewValue == null)
+                    {
+                        tabControl.SelectedItem = null;
+                    }
+                    else if (tabControl.selectionPending)
+                    {
+                        tabControl.SyncSelectedTab();
+                    }
+                }
+            }
+        }
 
         private static void NewTabChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -59,6 +97,8 @@
 					{
 						tabControl.NewTabItem = tabControl.CreateTabItem((WorkspaceViewModel)e.NewValue);
 						tabControl.Items.Add(tabControl.NewTabItem);
+						// The extra tab may be the one a pending request is waiting for.
+						tabControl.SyncSelectedTab();
 					}
 				}
 			}
@@ -80,24 +120,110 @@
                         oldCollection.CollectionChanged -= tabControl.OnViewsCollectionChanged;
                     }
 
-                    // Clearing also drops the extra tab; the replay below appends it again at the
-                    // end.
-                    tabControl.Items.Clear();
-
-                    ObservableCollection<WorkspaceViewModel> newViews = e.NewValue as ObservableCollection<WorkspaceViewModel>;
-
-                    if (newViews != null)
-                    {
-                        newViews.CollectionChanged += tabControl.OnViewsCollectionChanged;
-                        // The whole new collection is replayed as one Add at index 0, so the
-                        // incremental path also builds the initial tabs.
-                        tabControl.OnViewsCollectionChanged(tabControl, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newViews, 0));
+                    // The clear and the replay count as one update, so the selected view is
+                    // found again if the new collection holds it too.
+                    tabControl.tabsUpdateDepth++;
+                    try
+                    {
+                        // Clearing also drops the extra tab; the replay below appends it again at
+                        // the end.
+                        tabControl.Items.Clear();
+
+                        ObservableCollection<WorkspaceViewModel> newViews = e.NewValue as ObservableCollection<WorkspaceViewModel>;
+
+                        if (newViews != null)
+                        {
+                            newViews.CollectionChanged += tabControl.OnViewsCollectionChanged;
+                            // The whole new collection is replayed as one Add at index 0, so the
+                            // incremental path also builds the initial tabs.
+                            tabControl.OnViewsCollectionChanged(tabControl, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newViews, 0));
+                        }
+                    }
+                    finally
+                    {
+                        tabControl.EndTabsUpdate();
                     }
                 }
             }
         }
 
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            if (tabsUpdateDepth == 0)
+            {
+                PublishSelectedTab();
+            }
+        }
+
+        private object GetSelectedView()
+        {
+            TabItem selected = SelectedItem as TabItem;
+            return selected == null ? null : selected.DataContext;
+        }
+
+        private void PublishSelectedTab()
+        {
+            WorkspaceViewModel view = GetSelectedView() as WorkspaceViewModel;
+            selectionPending = false;
+            if (SelectedTabViewModel != view)
+            {
+                SelectedTabViewModel = view;
+            }
+        }
+
+        private void SyncSelectedTab()
+        {
+            TabItem item = SelectedTabViewModel == null ? null : FindTabItem(SelectedTabViewModel);
+
+            // The extra tab is selected only on request. After a collection change the tab that
+            // TabControl picked in its place is kept.
+            if (item != null && (selectionPending || item != NewTabItem))
+            {
+                selectionPending = false;
+                SelectedItem = item;
+            }
+            else if (!selectionPending)
+            {
+                PublishSelectedTab();
+            }
+        }
+
+        private void EndTabsUpdate()
+        {
+            tabsUpdateDepth--;
+            if (tabsUpdateDepth == 0)
+            {
+                SyncSelectedTab();
+            }
+        }
+
+        private TabItem FindTabItem(object view)
+        {
+            foreach (TabItem tabItem in Items)
+            {
+                if (tabItem.DataContext == view)
+                {
+                    return tabItem;
+                }
+            }
+            return null;
+        }
+
         private void OnViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            tabsUpdateDepth++;
+            try
+            {
+                ApplyViewsChange(e);
+            }
+            finally
+            {
+                EndTabsUpdate();
+            }
+        }
+
+        private void ApplyViewsChange(NotifyCollectionChangedEventArgs e)
         {
             // Walk through all the views, make sure they match up with the
             // tabs and are in the right order
@@ -117,8 +243,16 @@
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    TabItem replaced = FindTabItem(e.OldItems[0]);
+                    TabItem replacement = CreateTabItem(e.NewItems[0]);
+                    bool replacedSelected = replaced != null && replaced == SelectedItem;
                     RemoveTabItem(e.OldItems[0]);
-                    Items.Insert(e.NewStartingIndex, CreateTabItem(e.NewItems[0]));
+                    Items.Insert(e.NewStartingIndex, replacement);
+                    // The new view takes over the selection of the one it replaces.
+                    if (replacedSelected)
+                    {
+                        SelectedItem = replacement;
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (object view in e.OldItems)
@@ -130,8 +264,13 @@
                     // Moves use Items positions directly, which match collection positions because
                     // the extra tab is always last.
                     object viewMove = Items.GetItemAt(e.OldStartingIndex);
+                    bool movedSelected = viewMove == SelectedItem;
                     Items.Remove(viewMove);
                     Items.Insert(e.NewStartingIndex, viewMove);
+                    if (movedSelected)
+                    {
+                        SelectedItem = viewMove;
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset, as raised by Clear, removes every tab before any listed views are
@@ -195,16 +334,8 @@
         /// </summary>
         private void RemoveTabItem(object view)
         {
-            TabItem item = null;
             // Find the container
-            foreach (TabItem tabItem in Items)
-            {
-                if (tabItem.DataContext == view)
-                {
-                    item = tabItem;
-                    break;
-                }
-            }
+            TabItem item = FindTabItem(view);
             // remove it if it was there
             if (item != null)
             {
